When an AVI file carries more than one video stream, the keyframe detector maps the index entries of every video stream, interleaved, onto one sequence of frame slots. The result then describes no real stream. Callers should be able to ask for the keyframes of one particular video stream number. Calls that pass only the file name must keep behaving exactly as they do today.

The index loop reads each 16-byte idx1 entry and applies a single filter: the third byte of the chunk id must be 'd', which covers both ##db and ##dc. Every entry that passes takes the next frame slot. The two leading characters of the chunk id, which hold the stream number, are never looked at. A file with streams 00dc and 01dc, for example a second camera angle, therefore has its entries mixed into one bool array. The frame count comes from the main header's dwTotalFrames and is capped by the number of index entries, so the slots fill with whichever video entries come first, from whichever stream.

I want to give the public entry point a stream number. The single-argument DetectKeyFrames stays and forwards -1, meaning "any video stream", so the existing call in the frames viewer keeps exactly today's result. Any value from 0 to 99 keeps only entries whose chunk id begins with those two digits. Anything else is a caller mistake and gets an ArgumentOutOfRangeException before the file is opened. That exception deliberately sits outside the try block, so it is not turned into the null that means a bad file. I considered matching the digits as a string, but the loop already works on the chunk id as an int by masking bytes. A small helper that pulls the two low bytes and checks that they are ASCII digits fits that style better. It returns -1 for anything that is not two digits, so such an entry never matches an explicit stream number.

The stream filter sits right after the 'd' test and uses the same i--/continue skip, so a skipped entry does not consume a slot. Here is an example with the header claiming 4 frames and an index of 00dc(key), 01dc(key), 00dc, 01dc. Today the result is [true, true, false, false], because both streams share the slots. With stream number 0, the first entry fills slot 0 with true and the third fills slot 1 with false. The loop then keeps reading past the four index entries, as it already does when it skips audio entries. If the stream runs short there, the loop breaks and the remaining slots stay false, giving [true, false, false, false]. With -1 the result is unchanged from today.

Some edge cases. An id like "ixdc" fails the digit check and is skipped whenever a stream number is given, but is still taken under -1, as now. The frame cap still derives from dwTotalFrames and the total entry count. For a secondary stream with fewer frames, that may probably leave trailing false slots. That matches how short reads are already handled, so I leave it.

A test should check four things. Passing -1 and calling the one-argument form give identical arrays. A two-stream index yields the per-stream pattern above for 0 and the same one for 1. A stream number absent from the file gives an all-false array rather than null. Passing 100 or -2 throws ArgumentOutOfRangeException.

@@ -73,8 +73,34 @@
         }
 
 
+        /// <summary>
+        /// Reads the stream number from the two ASCII digits that open an idx1 chunk id;
+        /// returns -1 when they are not digits.
+        /// </summary>
+        static int ParseStreamNumber(int chunkId)
+        {
+            int high = (chunkId & 0xFF) - '0';
+            int low = (chunkId >> 8 & 0xFF) - '0';
+            if (high < 0 || high > 9 || low < 0 || low > 9)
+                return -1;
+            return high * 10 + low;
+        }
+
         public static bool[] DetectKeyFrames(string file)
         {
+            return DetectKeyFrames(file, -1);
+        }
+
+        /// <summary>
+        /// Same as DetectKeyFrames(file), but only idx1 entries of the given video stream number
+        /// (the two digits leading the chunk id) are mapped to frame slots; -1 takes every video
+        /// stream, as the single-argument form does.
+        /// </summary>
+        public static bool[] DetectKeyFrames(string file, int streamNumber)
+        {
+            if (streamNumber < -1 || streamNumber > 99)
+                throw new ArgumentOutOfRangeException("streamNumber");
+
             bool[] keyframes = null;
 
             try
@@ -156,6 +182,8 @@
                         OLDINDEX idx = ParseOLDINDEX(buffer);
                         // only the video chunks (##db, ##dc) are frames: skip the audio and other streams' ones
                         if ((idx.dwChunkId >> 16 & 0xFF) != 'd') { i--; continue; }
+                        // With a stream number given, video entries of other streams are skipped too.
+                        if (streamNumber >= 0 && ParseStreamNumber(idx.dwChunkId) != streamNumber) { i--; continue; }
                         // Zero-length entries stay false even when the keyframe flag is set.
                         bool keyframe = ((idx.dwFlags & AVIIF_KEYFRAME) > 0) && idx.dwSize > 0;
 
